The simulator options cannot make a run repeatable. Turnout failures and other random behaviour draw from a fresh random sequence every time, so a layout that misbehaves once cannot be replayed with the same draws. Any extra key in the options text is silently skipped today. A client should be able to pass an optional `random_seed` integer in the startServer options. The settings should then offer a random source built from that seed. The start-up log line should show the seed when one was given. Requests without a seed, and their log text, should stay exactly as they are now.

The options class holds five settings: layout, two thresholds, a fail rate and ticks per second. It fills them from a flat key/value text that the constructor strips of quotes and braces and splits on ':' and ','. Keys sit at even positions, and a switch matches them against the private constants. Anything that matches no constant falls into the default branch and is ignored. GetJSON writes the five settings back out, and the simulator puts that text into its start-up log line.

None of these settings controls randomness. A fail rate exists, so the simulator probably draws random numbers to decide when a turnout fails. The options give no way to fix the seed for those draws. Two runs with identical options therefore diverge, and a failure seen in one run cannot be reproduced on purpose. The natural home for a seed is this class, because it is already the single carrier of per-run settings from the request to the simulator.

I want a nullable integer field, `randomSeed`, defaulting to null, and a matching `RANDOM_SEED` constant with the key text "random_seed". I am using a nullable int rather than a sentinel value like 0 or -1 because every int is a valid seed for `System.Random`. Null is the only honest way to say "not requested". The public `RandomSeed` property follows the same get/set layout as the other properties. The constructor gets one more case in the switch that parses the value with `int.Parse`, exactly as the integer settings do.

The simulator should not have to repeat the "seeded or not" decision itself, so the class also gains `CreateRandom()`. It returns `new Random(seed)` when a seed was given and `new Random()` otherwise. `System` is already imported, so no new using is needed. Another option would be to expose only the nullable property and let the simulator branch on it. But that puts the null check in the caller, and every later caller would copy it. The simulator probably still builds its own `Random` today. Switching it over to `CreateRandom()` is a follow-up that needs checking there; this class only has to offer it.

GetJSON needs care because its text lands in the log. If I always wrote a random_seed entry, every existing log line would change, and I would need some text to print for "no seed". Instead I append `, "random_seed": N` after the train speed threshold only when `randomSeed.HasValue`. Runs without a seed then produce exactly the string they produce now. A comment there records why the key is conditional.

An example: `{"layout": "loop", "random_seed": 42}` splits into the tokens layout, loop, random_seed, 42. Under the present switch, "random_seed" hits the default branch and is skipped. GetJSON gives `{"layout": "loop.rail", "turnout_switch_threshold": 60, "turnout_fail_rate": 1, "ticks_per_second": 60, "train_speed_threshold": 60}`. With the new case, `RandomSeed` becomes 42 and `CreateRandom()` returns a `Random` seeded with 42. GetJSON gives the same text but ends `"train_speed_threshold": 60, "random_seed": 42}`. For `{"layout": "loop", "ticks_per_second": 30}` the output is unchanged, with `RandomSeed` null.

Edge cases follow the existing parsing. A negative seed such as "-5" parses fine and is a legal seed. A non-integer like "abc", or a number beyond int range, throws inside the loop. It lands in the existing catch and shows the message box, just as a bad threshold does: pairs before it stay applied, and the rest keep their defaults. If the key appears twice, the later value wins, which matches the other settings. Text without '{' still returns early, so the seed stays null there too. Because the seed is stored as null rather than 0, an options object built from text without the key never claims to be seeded.

Two comments need attention. The header says what the defaults are and what GetJSON reports, so it must now mention "no random seed" and the conditional entry. The constructor comment saying unknown keys are skipped stays true; "random_seed" simply stops being unknown. The `Layout`, `TicksPerSecond` and threshold properties keep their names and behaviour, so the simulator's uses and the existing tests of layout and ticks per second are unaffected.

Tests should pin down four things. A seed is parsed: `{"random_seed": 42}` gives `RandomSeed == 42`. It is absent by default: the existing plain-text case and a braced text without the key both give null. Two objects built from the same seeded options produce `Random` instances that yield the same first few `Next()` values. GetJSON includes the random_seed entry only when a seed was passed, and otherwise matches today's string exactly.

@@ -1,7 +1,8 @@
 /*
- * Holds simulator settings, with defaults of 60 ticks per second, 60 for both thresholds and 1 for
- * the fail rate. It overwrites them from the flat key/value options text of a startServer request.
- * GetJSON turns them back into text for the start-up log line.
+ * Holds simulator settings, with defaults of 60 ticks per second, 60 for both thresholds, 1 for
+ * the fail rate and no random seed. It overwrites them from the flat key/value options text of a
+ * startServer request. GetJSON turns them back into text for the start-up log line, listing the
+ * seed only when one was given.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,15 @@
         private int trainSpeedThreshold = 60;
         private int turnoutFailRate = 1;
         private int ticksPerSecond = 60;
+        // Null means no seed was requested, so every run draws an unpredictable random sequence.
+        private int? randomSeed = null;
 
         private const string TURNOUT_SWITCH_THRESHOLD = "turnout_switch_threshold";
         private const string TRAIN_SPEED_THRESHOLD = "train_speed_threshold";
         private const string TURNOUT_FAIL_RATE = "turnout_fail_rate";
         private const string TICKS_PER_SECOND = "ticks_per_second";
         private const string LAYOUT = "layout";
+        private const string RANDOM_SEED = "random_seed";
 
         public int TurnoutUpdateThreshold
         {
@@ -83,6 +87,33 @@
         }
 
         /// <summary>
+        /// The seed for the simulator's random draws. Null when the options did not name one.
+        /// </summary>
+        public int? RandomSeed
+        {
+            get
+            {
+                return randomSeed;
+            }
+
+            set
+            {
+                randomSeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the random number source for a run. With a seed, two runs with the same options
+        /// draw the same sequence; without one, each run gets an unpredictable sequence.
+        /// </summary>
+        public Random CreateRandom()
+        {
+            if (randomSeed.HasValue)
+                return new Random(randomSeed.Value);
+            return new Random();
+        }
+
+        /// <summary>
         /// Parses a JSON string with deserialization.
         /// </summary>
         /// <param name="jsonString">The JSON-formatted string.</param>
@@ -126,6 +157,9 @@
                         case TICKS_PER_SECOND:
                             ticksPerSecond = int.Parse(tokens[i + 1]);
                             break;
+                        case RANDOM_SEED:
+                            randomSeed = int.Parse(tokens[i + 1]);
+                            break;
                         default:
                             break;
 
@@ -149,6 +183,9 @@
             result += "\"turnout_fail_rate\": " + TurnoutFailRate + ", ";
             result += "\"ticks_per_second\": " + TicksPerSecond + ", ";
             result += "\"train_speed_threshold\": " + TrainSpeedThreshold;
+            // The seed is listed only when one was given, so runs without it log the same text as before.
+            if (randomSeed.HasValue)
+                result += ", \"random_seed\": " + randomSeed.Value;
             result += "}";
             return result;
         }
